A boss's super attack does not follow its configured number. Each attack moves the count when it starts and again when it lands, so with superHitNumber at 3 a boss that keeps connecting soon makes two super attacks in every three, while one that keeps missing makes one in three. A value of zero raises an exception in the middle of an attack.

Make exactly every superHitNumber-th started attack super, hit or miss, and let zero or less mean regular attacks only. A super attack whose target is gone at impact should be repeated by the next attack. A boss initialised again should start its rhythm afresh.

The rhythm of a boss rests on one integer, hitCounter, and that integer is asked to mean two things. AttackProcessing raises it when an attack starts, compares it with superHitNumber to choose First or Second, and then wraps it with a modulo. AttackHit, AttackSuperHit and ShotActivate each raise it again when the blow lands or the projectile leaves. The result is neither a count of attacks nor a count of hits.

Working through superHitNumber 3 with every blow landing shows how far this drifts. The first attack raises the counter to 1 and is First, and the hit makes it 2. The second reaches 3, is Second, wraps to 0, and its landing leaves 1. The third reaches 2 and is First, then 3 on impact. The fourth reaches 4, is Second, and 4 modulo 3 is 1, which the landing turns into 2. The fifth reaches 3 and is Second again. From the third attack on, the pattern is one regular followed by two supers.

If every blow misses instead, the same boss goes First, First, Second, which is what the setting seems to promise. So a player who dodges faces fewer super attacks than one who stands still. With superHitNumber 2 and every blow landing it is worse: the first attack ends with the counter at 2, the next reaches 3 and wraps to 1, the landing brings it back to 2, and every later attack is super.

The cure is to count in one place. A started attack is the right event, because it happens once per attack whatever the animation does afterwards. Impact is a poor one: an animation that releases several projectiles would advance the rhythm several times in one attack. I therefore take the three increments out of the impact methods and let a single method, NextAttackType, advance the counter and return the type.

With that, superHitNumber 3 gives First at 1, First at 2, and Second at 3 with the counter returned to 0, over and over, whether blows land or not. Setting the counter to 0 is enough; a modulo only mattered when the counter could overshoot. Asking for the type once also removes the repeated comparison, so Animator.Attack and AttackAnimationStarted always receive the same value.

Zero deserves its own rule. Today the comparison fails for zero, so the Second animation is started, and only then does the modulo divide by zero. The exception leaves AttackProcessing before TurnOffAttack runs. An integer left unset in the inspector is zero, so this is an easy state to reach. I read zero or less as "this boss has no super attack" and always return First. That changes negative values too: at present they pick Second every time. The value 1 keeps its present meaning, with every attack super.

Next is the super attack that finds nobody. AttackSuperHit does nothing when IsValidLastTarget is false, and by then the cycle has already wrapped, so the heavy blow is simply spent. With a strict rhythm that loss is more noticeable, since the next super is a full cycle away. I want the following attack to be super again. Placing the counter at superHitNumber minus one does that without a second path through the selection: for 3 it becomes 2, and the next start reaches 3.

That repayment needs a little care. If one super animation calls AttackSuperHit twice and the first call kills the target, the second call sees an invalid target even though the attack did land. So I keep a flag, superHitPending, set when a Second attack starts and cleared by its first impact, good or bad. Only an impact that finds the flag still set can owe another super attack. Every started attack rewrites the flag, so one interrupted before impact leaves nothing stale behind, and it is not repaid either.

The flag is set inside the IsClientControlled branch, so copies that never start attacks do not reach the repayment. I considered the opposite design, keeping the super attack owed until something confirms it landed. That would be unsafe: EntBoss and PoseidonBoss replace AttackSuperHit with their own version, and one that does not call the base would never confirm, leaving the boss stuck on super attacks. Owing only on a seen failure has no such trap; such a boss just does not get the repeat.

hitCounter stays a protected int under the same name, because the boss classes may touch it. If one of them raises it in its own impact method, that boss would still drift, so this has to be checked in each subclass. Anything overriding AttackAnimationStarted and reading the counter would also now see it already returned to 0 on a super attack, where today the wrap comes afterwards. That is probably not relied on, but it belongs in the same check.

Init also has to take part. It already allows for running again on the same object, as its handling of the animator handler shows, yet it leaves hitCounter wherever the previous life ended. A boss brought back with the counter at 2 could open with a super attack. I restart the cycle before base.Init runs, so anything the base sets in motion already sees a clean state.

The three impact methods also repeat the same recipe: take the damage from InflictDamage, scale Amount by the multiplier, then try stun and damage per second. As I am rewriting each of them to stop counting, I give the recipe one home, with HitData applying itself to a Damage in that same order. An amount of 100 with multiplier 3 still becomes 300. DemonBoss and GigantBoss call the base impact methods, and those keep their signatures and still deliver through AttackManager. The two TrySet methods stay public.

There is a visible consequence for balance. A boss at 3 that lands everything drops from two supers in three attacks to one in three, so fights may feel easier until the numbers are looked at again. I prefer that to preserving the old frequency, since it depended on how well the player dodged and no single value could reproduce it. The serialized field keeps its name and type, so stored prefabs load as before.

Tests should pin the sequence for 3 as First, First, Second repeated, once with every blow landing and once with none, and for 1 and 2 as well. Zero should give only First and still reach TurnOffAttack. A super whose target is invalid at impact should be followed by another super, while a second impact call after a landed one should owe nothing. Finally, running Init on a boss partway through its cycle should make its next attack the first of a new one.

@@ -22,6 +22,8 @@
 	protected HitData superHit; /// Класс 2й атаки.
 
 	[SerializeField]
+	// Every superHitNumber-th started attack is a super attack: with 3 the order is First, First,
+	// Second. With 1 every attack is super; with zero or less the boss only makes regular ones.
 	protected int superHitNumber; /// Номер 2й атаки.
 	#endregion
 
@@ -31,10 +33,63 @@
 	public override bool IsStun { get { return false; } }
 	#endregion
 
-	/// Таймер 2й атаки.
+	/// Position in the attack cycle. Each started attack advances it once; impacts do not.
 	protected int hitCounter;
 
+	/// Set when a super attack starts, cleared by its first impact or by the next regular attack.
+	private bool superHitPending;
+
+	/// Only a positive superHitNumber enables super attacks.
+	private bool UsesSuperAttack { get { return this.superHitNumber > 0; } }
+
     #region methods
+	#region attack cycle methods
+	/// <summary>
+	/// Advances the attack cycle by one started attack and returns the type of that attack.
+	/// </summary>
+	private AttackTypeEnum NextAttackType()
+	{
+		if(!this.UsesSuperAttack) return AttackTypeEnum.First;
+
+		this.hitCounter ++;
+
+		// With superHitNumber 3 the counter goes 1 (First), 2 (First), 3 (Second) and then
+		// starts again from 0.
+		if(this.hitCounter < this.superHitNumber) return AttackTypeEnum.First;
+
+		this.hitCounter = 0;
+		return AttackTypeEnum.Second;
+	}
+
+	/// <summary>
+	/// Puts the cycle one step before the super attack, so that the next started attack is super.
+	/// </summary>
+	private void RepeatSuperAttack()
+	{
+		this.hitCounter = this.superHitNumber - 1;
+	}
+
+	/// <summary>
+	/// Returns the cycle to its beginning.
+	/// </summary>
+	private void RestartAttackCycle()
+	{
+		this.hitCounter = 0;
+		this.superHitPending = false;
+	}
+
+	/// <summary>
+	/// Damage of one blow at the last target, changed by the data of the given attack.
+	/// </summary>
+	protected Damage CreateHitDamage(HitData hitData)
+	{
+		Damage damage = this.InflictDamage(this.LastTarget);
+		hitData.ApplyTo(damage);
+
+		return damage;
+	}
+	#endregion
+
 	#region virtual methods
 	protected override void OnDestroy()
     {
@@ -64,14 +119,11 @@
 			{
 				if(this.IsClientControlled)
 				{
-					this.hitCounter ++;
-					// With superHitNumber 3 and hitCounter 0, this call raises the counter to 1
-					// and picks First; if AttackHit then lands, it becomes 2; the next call
-					// reaches 3, picks Second, and the modulo below wraps it to 0.
-					Animator.Attack((this.hitCounter < this.superHitNumber) ? AttackTypeEnum.First : AttackTypeEnum.Second);
-					this.AttackAnimationStarted((this.hitCounter < this.superHitNumber) ? AttackTypeEnum.First : AttackTypeEnum.Second);
-
-					this.hitCounter = this.hitCounter % this.superHitNumber;
+					AttackTypeEnum attackType = this.NextAttackType();
+					this.superHitPending = (attackType == AttackTypeEnum.Second);
+
+					Animator.Attack(attackType);
+					this.AttackAnimationStarted(attackType);
 					
 					this.TurnOffAttack();
 				}
@@ -87,16 +139,16 @@
     {
 		if(this.IsValidLastTarget)
 		{
-			Damage damage = this.InflictDamage(this.LastTarget);
-			// For example, a base amount of 100 with multiplier 3 becomes 300; the super HitData
-			// then optionally adds stun and damage-over-time effects.
-			damage.Amount *= this.superHit.DamageMultiplier;
-			this.superHit.TrySetStunEffect(damage);
-			this.superHit.TrySetDamagePerSecond(damage);
-			
-			AttackManager.Instance.Hit(damage);
-			
-			this.hitCounter ++;
+			this.superHitPending = false;
+
+			AttackManager.Instance.Hit(this.CreateHitDamage(this.superHit));
+		}
+		else if(this.superHitPending)
+		{
+			// The target is gone before the first impact: the next attack is super again. Later
+			// impacts of an attack that has already landed do not get here.
+			this.superHitPending = false;
+			this.RepeatSuperAttack();
 		}
     }
     
@@ -105,14 +157,7 @@
     {
         if(this.IsValidLastTarget)
         {
-            Damage damage = this.InflictDamage(this.LastTarget);
-            damage.Amount *= this.regularHit.DamageMultiplier;
-            this.regularHit.TrySetStunEffect(damage);
-            this.regularHit.TrySetDamagePerSecond(damage);
-			
-			AttackManager.Instance.Hit(damage);
-			
-			this.hitCounter ++;
+			AttackManager.Instance.Hit(this.CreateHitDamage(this.regularHit));
         }
     }
     
@@ -121,17 +166,12 @@
     {
         if(this.IsValidLastTarget && this.shotTemplate != null)
         {
-			Damage damage = this.InflictDamage(this.LastTarget);
-            damage.Amount *= this.regularHit.DamageMultiplier;
-            this.regularHit.TrySetStunEffect(damage);
-            this.regularHit.TrySetDamagePerSecond(damage);
+			Damage damage = this.CreateHitDamage(this.regularHit);
 
 		    ShotObject shotObject = ObjectPoolController.Instantiate(this.shotTemplate.gameObject).GetComponent<ShotObject>();
             shotObject.Position = this.shotPivot.position;
 			shotObject.Init(damage);
             shotObject.StartFlight();
-			
-			this.hitCounter ++;
         }
     }
 
@@ -151,6 +191,9 @@
 	/// Инициализация.
 	public override void Init(CharacterClass parameters, EnemyCost costs, float visualRange, Route route, Vector3 spawnPoint, CastBase[] casts)
 	{
+		// A boss that is initialised again must not continue the cycle of its previous life.
+		this.RestartAttackCycle();
+
 		base.Init(parameters, costs, visualRange, route, spawnPoint, casts);
 		
 		// Removing the handler first leaves a single subscription if Init runs again on the same
@@ -202,6 +245,18 @@
 		private bool[] stans = new bool[100];
 		private int stanCounter = 100;
         	
+		/// <summary>
+		/// Scales the damage and adds the optional effects of this attack.
+		/// </summary>
+		public void ApplyTo(Damage damage)
+		{
+			// For example, a base amount of 100 with multiplier 3 becomes 300; stun and
+			// damage-over-time effects are then added if they are switched on.
+			damage.Amount *= this.damageMultiplier;
+			this.TrySetStunEffect(damage);
+			this.TrySetDamagePerSecond(damage);
+		}
+
 		public void TrySetStunEffect(Damage damage)
 		{
 			if(this.setStun)
